The server error-code mapping in CreateErrorMessage is hard to read and easy to get wrong. Every rule repeats the same two-line test, comparing the error code and then comparing the item text. The general E4/E8 rule uses a negated item test so that a later E8 rule can still be reached, which makes the order of the checks fragile. Please make these mappings uniform and short so that adding or reviewing a code and item pair is simple. The message chosen for every code, item and operation must stay exactly as it is today.

CreateErrorMessage loops over the errors and returns a resource message as soon as one error matches a known pattern. For operation 129 there are thirteen such patterns. Nine of them are written as `error.Code.Equals(ErrorCodes.X)` followed by `&& "Item".Equals(error.Item)` on a second line. The other four test only the code. After that come the checks that apply to every operation: the NoTargetData test with "ReportNo,ReportType,FactoryManageNo", a combined E4/E8 test, an exact E8 test and the E25 test. The same two-part comparison is written out about a dozen times, with only the constant and the literal changing.

The combined E4/E8 condition is the awkward part. It reads "NumericalRange, or NoTargetData whose Item is not exactly Model,SerialNo,Pinvin". The negation exists only so that the next check, E8 with that exact item, is not shadowed. The existing comment has to explain this, which shows the order is carrying meaning that the conditions do not state on their face. That next check also calls `error.Item.Equals(...)` on the item, while every other check puts the literal first. It is safe only because a null item has already been caught by the negated test above it.

My plan is a small private static helper, IsMatch, that takes the error, a code and an optional item. It returns `error.Code.Equals(code) && (item == null || item.Equals(error.Item))`. Passing no item means "any item". Passing an item keeps the exact whole-string comparison that the literal-first form gives today, including false for a null error item. Each rule then becomes one readable line. With that helper the E4/E8 logic can be stated plainly. The exact E8 item check goes first and returns the E8 message. After it, a plain "E4 or E8" check returns the combined message, and the negation is no longer needed.

I also considered a table of code, item and message entries walked by a single loop. That would remove more text. But the resources have to be read at call time, so the table would hold delegates, and the entries would need a new nested type. That is more new structure than this method needs. The explicit if-chain also keeps each resource next to its condition, which is how the rest of the file reads. A helper keeps the shape of the code and removes only the repetition.

The reordering has to be checked for equivalence. Take E8 with Item "Model,SerialNo,Pinvin" outside operation 129. Today the NoData test fails, the combined test fails because the negation is false, and the exact test returns Common_DialogMsg_Error_E8. Under the new order the exact test comes first and returns the same message. For E8 with Item "UnitCd", the combined test returns E4E8 today. Under the new order the exact E8 test fails and "E4 or E8" returns E4E8. For E4 with Item "Model,SerialNo,Pinvin", E4E8 is returned today. The new E8 check needs code NoTargetData and does not match, so the E4 branch still returns E4E8. This relies on the ErrorCodes constants being distinct, which they probably are.

Null handling stays the same. An E8 error with a null item goes to E4E8 today, because `!"Model,SerialNo,Pinvin".Equals(null)` is true. Under the new order the exact check is false for null and the fallback returns E4E8. The old `error.Item.Equals` call could never run on null, so removing it does not change any result. A null Code throws a NullReferenceException today on the first `error.Code.Equals`, and IsMatch performs the same call first, so that behaviour also stays.

Inside operation 129 the order of checks does not change. For example, Code "E3" with Item "InstallPartsDt" still fails the RequireNonInput and RemovalPartsDt checks and then returns Common_DialogMsg_Operation_81_Error_E3_InstallPartsDt. The comma-and-space item "RemovalPartsDt, InstallPartsDt" is passed as the same literal, so it still needs the space. The fallback that builds "ID:" plus the code, message and item lines is not touched. OperationId 97 with Code "E2", Message "too long" and Item "ReportNo" still gives "ID:97\n\nE2\ntoo long\nReportNo".

IsMatch assumes the ErrorCodes members are strings. That matches how they are used: they are compared with Code, and Code is appended as text and described as values like "E3". If they turn out to be another type, the parameter type would need to be checked. The helper is private and static, so subclasses and the operations that derive from this class see no change. OnPostExecute, ParseJsonAsync overrides and CreateStatusErrorMessage are not affected.

The comment above the E4/E8 logic becomes false once the order changes, so I will rewrite it. The new comment will say that an exact E8 item gets the E8 message and that any other E8 or any E4 gets the combined one. The comment above the operation-129 block about exact whole-string comparison remains true, because IsMatch compares items with Equals.

Tests should pin down the message for each operation-129 pair and each general rule. The important cases are E8 with the exact Model,SerialNo,Pinvin item, E8 with another item, E8 with a null item, and E4 with that same item, both inside and outside operation 129. One more case should cover an error list where an unmatched error comes before a matched one, to confirm that the special message still replaces the built-up text.

@@ -127,64 +127,55 @@
                 // through to the general checks below.
                 if (OperationIds.SoltaRenRemanInstallPartsReportRegistration == OperationId)   // Reman共通取付部品検査報告書登録
                 {
-                    if (error.Code.Equals(ErrorCodes.RequireNonInput))
+                    if (IsMatch(error, ErrorCodes.RequireNonInput))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E1;
                     }
-                    if (error.Code.Equals(ErrorCodes.FormatDifference)
-                        && "RemovalPartsDt".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.FormatDifference, "RemovalPartsDt"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E3_RemovalPartsDt;
                     }
-                    if (error.Code.Equals(ErrorCodes.FormatDifference)
-                        && "InstallPartsDt".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.FormatDifference, "InstallPartsDt"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E3_InstallPartsDt;
                     }
-                    if (error.Code.Equals(ErrorCodes.NumericalRange))
+                    if (IsMatch(error, ErrorCodes.NumericalRange))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E4;
                     }
-                    if (error.Code.Equals(ErrorCodes.ReferenceAuthority))
+                    if (IsMatch(error, ErrorCodes.ReferenceAuthority))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E5;
                     }
-                    if (error.Code.Equals(ErrorCodes.NoTargetData)
-                        && "ReportNo".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.NoTargetData, "ReportNo"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E8_ReportNo;
                     }
-                    if (error.Code.Equals(ErrorCodes.NoTargetData)
-                        && "Model,SerialNo,Pinvin".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.NoTargetData, "Model,SerialNo,Pinvin"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E8_ModelSerialNoPinVin;
                     }
-                    if (error.Code.Equals(ErrorCodes.NoTargetData)
-                        && "UnitCd".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.NoTargetData, "UnitCd"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E8_UnitCd;
                     }
-                    if (error.Code.Equals(ErrorCodes.DateCode)
-                        && "RemovalPartsDt, InstallPartsDt".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.DateCode, "RemovalPartsDt, InstallPartsDt"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E20_RemovalPartsDtInstallPartsDt;
                     }
-                    if (error.Code.Equals(ErrorCodes.DateCode)
-                        && "InstallPartsDt".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.DateCode, "InstallPartsDt"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E20_InstallPartsDt;
                     }
-                    if (error.Code.Equals(ErrorCodes.MatchError))
+                    if (IsMatch(error, ErrorCodes.MatchError))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E30;
                     }
-                    if (error.Code.Equals(ErrorCodes.NoChangeError)
-                        && "Model,SerialNo,UnitCd".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.NoChangeError, "Model,SerialNo,UnitCd"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E31_ModelSerialNoUnitCd;
                     }
-                    if (error.Code.Equals(ErrorCodes.NoChangeError)
-                        && "InstallPartsNo,InstallPartsSerialNo".Equals(error.Item))
+                    if (IsMatch(error, ErrorCodes.NoChangeError, "InstallPartsNo,InstallPartsSerialNo"))
                     {
                         return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Operation_81_Error_E31_InstallPartsNoInstallPartsSerialNo;
                     }
@@ -192,31 +183,26 @@
 
                 // This check and the ones after it apply to every operation, including 129 when
                 // none of its own cases matched.
-                if (error.Code.Equals(ErrorCodes.NoTargetData)
-                    && "ReportNo,ReportType,FactoryManageNo".Equals(error.Item))
+                if (IsMatch(error, ErrorCodes.NoTargetData, "ReportNo,ReportType,FactoryManageNo"))
                 {
                     return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Error_NoData;
                 }
 
-                // Any E4 error, and any E8 error whose Item is not exactly
-                // "Model,SerialNo,Pinvin", gets the combined E4/E8 message. As a result, the E8
-                // check below is reached only for that exact item.
-                if (error.Code.Equals(ErrorCodes.NumericalRange)
-                    || (error.Code.Equals(ErrorCodes.NoTargetData)
-                    && !"Model,SerialNo,Pinvin".Equals(error.Item)))
-                {
-                    return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Error_E4E8;                    
-                }
-
-                if (error.Code.Equals(ErrorCodes.NoTargetData)
-                    && error.Item.Equals("Model,SerialNo,Pinvin"))
+                // An E8 error whose Item is exactly "Model,SerialNo,Pinvin" gets the E8 message.
+                // Any other E8 error, and any E4 error, gets the combined E4/E8 message.
+                if (IsMatch(error, ErrorCodes.NoTargetData, "Model,SerialNo,Pinvin"))
                 {
                     return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Error_E8;
+                }
+
+                if (IsMatch(error, ErrorCodes.NumericalRange) || IsMatch(error, ErrorCodes.NoTargetData))
+                {
+                    return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Error_E4E8;
                 }
 
                 // E25 is mapped for every operation. E1, E2 and the other codes not listed here
                 // fall through to the generic text.
-                if (error.Code.Equals(ErrorCodes.EditAuthority))
+                if (IsMatch(error, ErrorCodes.EditAuthority))
                 {
                     return SoltaRen.Network.Resx.AppResources.Common_DialogMsg_Error_E25;
                 }
@@ -258,5 +244,18 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// エラー情報が指定のエラーコードと項目に一致するか判定する。
+        /// </summary>
+        /// <param name="error">エラー情報。</param>
+        /// <param name="code">エラーコード。</param>
+        /// <param name="item">項目。nullの場合は項目を問わない。項目は文字列全体で比較する。</param>
+        /// <returns>一致する場合はtrue。</returns>
+        private static bool IsMatch(RestResult.Error error, string code, string item = null)
+        {
+            return error.Code.Equals(code)
+                && (item == null || item.Equals(error.Item));
+        }
     }
 }
